The VAT declaration export only works for reports with exactly five groups. With fewer, it tries to read titles for groups that are not there. With more, the rows of the sixth group onward are printed under the fifth title, and so is any row whose CHIT_ITEM matches no group. On a tax form that puts amounts under the wrong heading. SELL and BUY forms should have one section per group in the grid, in grid order. Rows whose item has no group should appear under their own item name after those. Five-group reports whose rows all match must come out unchanged.

The form is built around the number five. The titles come from GetGroupRowDisplayText for handles -1 to -5, each cut by two characters and trimmed into its own variable, with five lists beside them. The dispatch compares CHIT_ITEM with the first four titles and sends everything else to the fifth list. Both layouts then loop k from 1 to 5 through an if chain that picks a title and a list. Nothing in that chain asks the grid how many groups it really has.

Two things go wrong. If the grid has fewer than five group rows, some of those handles point at nothing. The grid probably returns empty text for them, and Substring(2, _sT4.Length - 2) on empty text becomes Substring(2, -2), which throws ArgumentOutOfRangeException. If it has more than five, the sixth and later titles are never read, and the final else takes their rows without any sign that something is off.

The second failure is the worse one, because it produces a finished sheet. A row filed under the wrong heading on a VAT declaration looks just as convincing as a correct one. Its amounts are probably counted in that heading's total too, so the mistake would have to be found by checking rows against the source by hand.

Take a grid with three groups A, B and C and a few rows in each. Under the present lines, -1, -2 and -3 give titles, then -4 gives what is probably an empty string and the export stops there. With the new lines, the walk over handles stops at -4 because IsValidRowHandle is false, three sections exist, and the layout loop runs for k equal to 0, 1 and 2.

Now take seven groups, A to G, and a row whose CHIT_ITEM is "F". Today it fails the comparisons with A, B, C and D, falls into the else, and is added to _T5List, so it is listed under E. With the new lines the lookup goes through the titles in order, finds F at the sixth, and adds the row there. A row with CHIT_ITEM "X" in a five-group grid also lands under E today; it will get a section titled X after the other five.

I considered keeping the last section as the catch-all, since that is the closest match to the present else. It does not survive a variable count. The rows come from the DataTable behind the view, so if the grid is filtered down to three groups, the rows of the hidden groups are still exported. A catch-all would put all of them under the third title, turning an export that fails into one that is wrong. Giving an unmatched item its own section keeps every row and labels it truthfully.

I also considered ignoring the group rows and building sections only from the distinct CHIT_ITEM values. That would be simpler, but a group whose rows are all dropped by checkRowEmpty would then vanish from the form, whereas today its title is still written. The order would also follow the table instead of the grid. So the group rows come first and define the base list, and the data rows can only extend it.

For the data structure I want one small class that holds a title and its rows, kept private inside VATExportClass. Title and rows always travel together here, and parallel variables are what made a fixed count necessary. A dictionary keyed by title would find rows faster, but it would need separate handling for order and would reject two groups with the same text. A list with a linear search is enough for a handful of sections, and the first match wins, as it does in the present chain.

The comparison itself should not change. It stays exact and case-sensitive, between a trimmed CHIT_ITEM and a title that has lost its first two characters and been trimmed. I keep that Substring as it stands, so a real group row with text shorter than two characters still throws. That is a separate question about how group text is formatted, and softening it here would hide a title that no row could ever match.

The check for empty rows has to stay ahead of the lookup, because the lookup can now create a section. If it ran the other way round, a row that checkRowEmpty rejects could leave behind a title with nothing under it. Placed inside the existing condition, a new section appears only when there is at least one row to list in it, and new sections follow the order in which their items first occur in the table.

Both layouts need the same two changes in their loops. The head walks the section list by index and takes title and rows from it, and the step to the next title has to be skipped after the last section instead of after the fifth. That second condition matters as much as the first: left at k != 5, a three-section form would end one row too low, and with seven sections numbered from 0 the sixth would not advance, so the seventh title would overwrite its total row. Comparing k with _sections.Count - 1 covers every count.

There is one new boundary, a grid with no group rows and no rows to list. The loop body never runs and _curRow stays at 17, so the bordered block ends on a blank row below the captions. I find that an acceptable empty form. If there are rows but no groups, all sections come from the rows' own items.

The method keeps its name, parameter and return type, so the assignment of its result to excelManager in the other part of the class still compiles, as do the preview form's constructions of VATExportClass. What still has to be checked is that the grid is grouped by CHIT_ITEM alone, which it probably is. With a second grouping level, every nested group row would also become a section, and there could now be more than five of those.

A test should pin down the grouping before it looks at any cells. Five groups with matching rows must give the same titles, rows and positions as today in both SELL and BUY. Three groups must give three sections and no exception. Seven must keep F and G apart from E. An unmatched "X" must appear once, last, under its own name. An unmatched row that checkRowEmpty rejects must create nothing, while a group with no remaining rows must still show its title.

@@ -1,8 +1,9 @@
 /*
  * Builds a VAT declaration worksheet from a DevExpress grid's report data, laid out as either a
- * SELL or a BUY form. The display texts of the grid's first five group rows become five section
- * titles. Each data row of the underlying table that is not reported empty goes into one of five
- * lists by matching its CHIT_ITEM against those titles. The sheet then gets a shared header block
+ * SELL or a BUY form. Every group row of the grid becomes one section, titled with the group's
+ * display text. Each data row of the underlying table that is not reported empty goes into the
+ * section whose title matches its CHIT_ITEM. An item without a group gets a section of its own
+ * after the grid's groups. The sheet then gets a shared header block
  * and captions, then every section as a title row, numbered item rows and a total row, and finally
  * borders, footer text, signatures, column widths and number formats. Worksheet creation and page
  * setup must come first, because every later step writes into ExmanagementObj._xlWorkSheet.
@@ -24,10 +25,67 @@
     partial class VATExportClass
     {
         /// <summary>
+        /// One block of the declaration form: the title written above it and the data rows listed
+        /// under it, in the order in which they are written.
+        /// </summary>
+        private class DeclarationSection
+        {
+            public readonly string Title;
+            public readonly List<DataRow> Rows = new List<DataRow>();
+
+            public DeclarationSection(string sTitle)
+            {
+                Title = sTitle;
+            }
+        }
+
+        /// <summary>
+        /// Returns one empty section for each group row of the grid, in grid order. A grid without
+        /// group rows gives an empty list.
+        /// </summary>
+        private List<DeclarationSection> readGroupSections(GridView gvReportData)
+        {
+            List<DeclarationSection> _groupSections = new List<DeclarationSection>();
+            // Negative row handles address group rows in a DevExpress GridView. They count down
+            // from -1 without gaps, so the first invalid handle marks the end of the groups.
+            for (int _nHandle = -1; gvReportData.IsValidRowHandle(_nHandle); _nHandle--)
+            {
+                // The first two characters are dropped and the rest is trimmed to leave the value
+                // compared against CHIT_ITEM. Text shorter than two characters makes Substring
+                // throw.
+                string _sText = gvReportData.GetGroupRowDisplayText(_nHandle);
+                _sText = _sText.Substring(2, _sText.Length - 2).Trim();
+                _groupSections.Add(new DeclarationSection(_sText));
+            }
+            return _groupSections;
+        }
+
+        /// <summary>
+        /// Returns the first section whose title equals sChitItem. The comparison is exact and
+        /// case-sensitive. When no title matches, a new section titled sChitItem is appended to
+        /// the list and returned, so that no row is listed under a title it does not belong to.
+        /// </summary>
+        private DeclarationSection findOrAddSection(List<DeclarationSection> sections, string sChitItem)
+        {
+            foreach (DeclarationSection _section in sections)
+            {
+                if (_section.Title == sChitItem)
+                {
+                    return _section;
+                }
+            }
+            DeclarationSection _newSection = new DeclarationSection(sChitItem);
+            sections.Add(_newSection);
+            return _newSection;
+        }
+
+        /// <summary>
         /// Returns the ExcelManagement object whose _xlWorkSheet holds the finished form.
         /// rptData._oETCData[0] picks the layout by exact string: "SELL" fills columns B to L, and
         /// "BUY" adds a DUTY_RATE column and fills B to M. Any other value skips both branches and
         /// returns a sheet that has only page setup applied.
+        /// Both layouts write one section per group row of the grid, however many there are,
+        /// followed by one section for each CHIT_ITEM that has no group row.
         /// </summary>
         private ExcelManagement makeFormWithDeclarationType(ReportManager.ReportData rptData)
         {
@@ -64,31 +122,9 @@
                   rptData._sRFooter, true, 20, 20, 0, 0, true, false, true, false, false);
 
             string _performType = rptData._oETCData[0].ToString();//SELL or BUY
-            // Negative row handles address group rows in a DevExpress GridView, so -1 to -5 read
-            // the display text of the first five group rows. The first two characters are dropped
-            // and the rest is trimmed to leave the value compared against CHIT_ITEM. Text shorter
-            // than two characters makes Substring throw.
-            string _sT1 = _gvReportData.GetGroupRowDisplayText(-1);
-            _sT1 = _sT1.Substring(2, _sT1.Length - 2).Trim();
-            string _sT2 = _gvReportData.GetGroupRowDisplayText(-2);
-            _sT2 = _sT2.Substring(2, _sT2.Length - 2).Trim();
-            string _sT3 = _gvReportData.GetGroupRowDisplayText(-3);
-            _sT3 = _sT3.Substring(2, _sT3.Length - 2).Trim();
-            string _sT4 = _gvReportData.GetGroupRowDisplayText(-4);
-            _sT4 = _sT4.Substring(2, _sT4.Length - 2).Trim();
-            string _sT5 = _gvReportData.GetGroupRowDisplayText(-5);
-            _sT5 = _sT5.Substring(2, _sT5.Length - 2).Trim();
-            // There is one list per section. Each is filled in table order and written out in that
-            // same order.
-            List<DataRow> _T1List = new List<DataRow>();
-            List<DataRow> _T2List = new List<DataRow>();
-            List<DataRow> _T3List = new List<DataRow>();
-            List<DataRow> _T4List = new List<DataRow>();
-            List<DataRow> _T5List = new List<DataRow>();
-            // _currentTitle and _targetList are reused by both layout loops to point at the
-            // section currently being written.
-            string _currentTitle = string.Empty;
-            List<DataRow> _targetList = new List<DataRow>();
+            // The grid's groups give the sections and their order. Each section's rows are filled
+            // in table order below and written out in that same order.
+            List<DeclarationSection> _sections = readGroupSections(_gvReportData);
 
             // DataSource must be a DataView or this cast throws. Rows are read from the view's
             // underlying DataTable, so the grid's sorting and filtering do not change which rows
@@ -97,36 +133,15 @@
             for (int i = 0; i < _dtGridData.Rows.Count; i++)
             {
                 DataRow _dr = _dtGridData.Rows[i];
-                // CHIT_ITEM is trimmed so it can match the trimmed titles. The comparison below is
-                // exact and case-sensitive.
+                // CHIT_ITEM is trimmed so it can match the trimmed section titles.
                 string _sChitItem = _dr["CHIT_ITEM"].ToString().Trim();
                 // Rows that checkRowEmpty reports as empty for this perform type are dropped and
                 // appear in no section.
                 if (!checkRowEmpty(_dr,_performType))
                 {
-                    if (_sChitItem == _sT1)
-                    {
-                        _T1List.Add(_dr);
-                    }
-                    else if (_sChitItem == _sT2)
-                    {
-                        _T2List.Add(_dr);
-                    }
-                    else if (_sChitItem == _sT3)
-                    {
-                        _T3List.Add(_dr);
-                    }
-                    else if (_sChitItem == _sT4)
-                    {
-                        _T4List.Add(_dr);
-                    }
-                    else
-                    {
-                        // Any CHIT_ITEM that matches none of the first four titles lands here,
-                        // whether or not it equals _sT5. For example, with titles A to E, a row
-                        // with CHIT_ITEM "X" is listed under E.
-                        _T5List.Add(_dr);
-                    }
+                    // With titles A to E, a row with CHIT_ITEM "X" opens a sixth section titled X.
+                    // Because empty rows never get here, such a section always has a row to list.
+                    findOrAddSection(_sections, _sChitItem).Rows.Add(_dr);
                 }      
             }
             if (_performType == "SELL")
@@ -196,34 +211,12 @@
                 // item rows begin at 18, which is where the VND number formatting at the end
                 // starts.
                 int _curRow = 17;
-                // k runs from 1 to 5 and selects each section's title and list in a fixed order.
-                for (int k = 1; k < 6; k++)
-                {
-                    if (k == 1)
-                    {
-                        _currentTitle = _sT1;
-                        _targetList = _T1List;
-                    }
-                    else if (k == 2)
-                    {
-                        _currentTitle = _sT2;
-                        _targetList = _T2List;
-                    }
-                    else if (k == 3)
-                    {
-                        _currentTitle = _sT3;
-                        _targetList = _T3List;
-                    }
-                    else if (k == 4)
-                    {
-                        _currentTitle = _sT4;
-                        _targetList = _T4List;
-                    }
-                    else
-                    {
-                        _currentTitle = _sT5;
-                        _targetList = _T5List;
-                    }
+                // k walks the sections in list order: the grid's groups first, then any sections
+                // added for items without a group.
+                for (int k = 0; k < _sections.Count; k++)
+                {
+                    string _currentTitle = _sections[k].Title;
+                    List<DataRow> _targetList = _sections[k].Rows;
                     ExmanagementObj._xlWorkSheet.get_Range(ExmanagementObj._xlWorkSheet.Cells[_curRow, 2], ExmanagementObj._xlWorkSheet.Cells[_curRow, 9]).Merge(System.Reflection.Missing.Value);
                     ExmanagementObj._xlWorkSheet = ExmanagementObj.ExcelDataInfoInput
                         (ExmanagementObj._xlWorkSheet, _currentTitle, _curRow, 2,0, string.Format("B{0}",_curRow));
@@ -270,10 +263,10 @@
                         (ExmanagementObj._xlWorkSheet, _tTaxTotal.ToString(), _curRow, 11, 0, string.Format("J{0}",_curRow), false, 1, true, ExcelManagement.TextAlignType.NONE);
 
                     // Each later section title starts one row below the previous total. In the
-                    // trace above, the second title goes to row 22. After the fifth section,
-                    // _curRow stays on the last total row, which is the bottom edge for borders,
-                    // footer placement and number formats.
-                    if (k != 5)
+                    // trace above, the second title goes to row 22. After the last section,
+                    // _curRow stays on its total row, which is the bottom edge for borders,
+                    // footer placement and number formats. With no sections at all it stays on 17.
+                    if (k < _sections.Count - 1)
                         _curRow += 1;
                 }
                 // Borders and wrapping cover everything from caption row 13 down to the last total
@@ -401,33 +394,10 @@
                 // The row arithmetic matches the SELL loop: the title goes at 17, items start at
                 // 18, and each total sits two rows after the section's last item.
                 int _curRow = 17;
-                for (int k = 1; k < 6; k++)
-                {
-                    if (k == 1)
-                    {
-                        _currentTitle = _sT1;
-                        _targetList = _T1List;
-                    }
-                    else if (k == 2)
-                    {
-                        _currentTitle = _sT2;
-                        _targetList = _T2List;
-                    }
-                    else if (k == 3)
-                    {
-                        _currentTitle = _sT3;
-                        _targetList = _T3List;
-                    }
-                    else if (k == 4)
-                    {
-                        _currentTitle = _sT4;
-                        _targetList = _T4List;
-                    }
-                    else
-                    {
-                        _currentTitle = _sT5;
-                        _targetList = _T5List;
-                    }
+                for (int k = 0; k < _sections.Count; k++)
+                {
+                    string _currentTitle = _sections[k].Title;
+                    List<DataRow> _targetList = _sections[k].Rows;
                     ExmanagementObj._xlWorkSheet.get_Range(ExmanagementObj._xlWorkSheet.Cells[_curRow, 2], ExmanagementObj._xlWorkSheet.Cells[_curRow, 9]).Merge(System.Reflection.Missing.Value);
                     ExmanagementObj._xlWorkSheet = ExmanagementObj.ExcelDataInfoInput
                         (ExmanagementObj._xlWorkSheet, _currentTitle, _curRow, 2, 0, string.Format("B{0}", _curRow));
@@ -464,7 +434,7 @@
                     ExmanagementObj._xlWorkSheet = ExmanagementObj.ExcelDataInfoInput
                         (ExmanagementObj._xlWorkSheet,  _tTaxTotal.ToString(), _curRow, 12, 0, string.Format("J{0}", _curRow),false,1,true,ExcelManagement.TextAlignType.NONE);
 
-                    if (k != 5)
+                    if (k < _sections.Count - 1)
                         _curRow += 1;
                 }
                 // Borders and wrapping extend to column M to include the ETC column.
